Holding the charge button to reach the top powered mode gives no sense of progress. The charge runs for a few hundred physics steps, and releasing before the glow cancels it and loses the spent energy. Nothing on screen shows how far along it is or when it is safe to let go. Add an optional on-screen fill that follows the charge, and hide it whenever no charge is running.

Today the charge is tracked only in the private chargingSayanMeterVal. FixedUpdate raises it by 0.003 each step while is_charging_superSayan or isDoneTransformToSayan3 is set. At 0.72 it fires the glow and sets isDoneTransformToSayan3, after which STOP_CHARGE_SUPER_SAYAN no longer cancels. At 1 it calls StopSuperSayanKcSuperSayan3Na and TransformToSayan3. The only existing bar, sayanMeter, shows the magazine ratio, not charge progress. So the player has the hair, sound and shake effects but no measure of progress. A release at 0.5 silently throws away the 33 points CHARGE_SUPER_SAYAN already spent.

I want a second public UnityEngine.UI.Image, chargeMeter, next to sayanMeter, so it can be wired in the inspector the same way. It stays optional: a null field does nothing, so existing scenes and the example scene that builds a Duterte keep working untouched. One small helper drives it, and I call it at the very top of FixedUpdate. One option is to touch CHARGE_SUPER_SAYAN, STOP_CHARGE_SUPER_SAYAN, StopSuperSayanKcSuperSayan3Na and StopSuperSayanChargeForCleaning individually. Instead, the helper derives visibility from the same two flags that drive the charge block. Every cancel or cleanup path already clears those flags or zeroes the value, so one place covers them all, including cleanup started from GameVars. Putting the call before the isDead guard matters. The death path can leave isDoneTransformToSayan3 set, and FixedUpdate then returns early until reset clears isDead. The helper therefore also treats isDead as "not charging" and hides the fill.

The helper only toggles the GameObject when its active state differs, to avoid calling SetActive every step. It writes fillAmount only while charging, clamped with Mathf.Clamp01. The value is zeroed by StopSuperSayanKcSuperSayan3Na on the step it reaches 1, so the clamp is only defensive. Since the call runs before the increment, the fill lags by one step, 0.003, which is not visible. On completion the fill disappears one step after the transformation, once the flags read false.

Examples: 100 steps into a charge, chargingSayanMeterVal is about 0.3. Today nothing shows it. With the change, the fill is visible at about 0.3. At roughly 240 steps the value passes 0.72 and the glow fires. The fill keeps growing even if the button is released, because isDoneTransformToSayan3 keeps the charge block running, and it hides after the step that reaches 1. If the player releases at 0.5, STOP_CHARGE_SUPER_SAYAN clears is_charging_superSayan and zeroes the value, and the fill hides on the next step.

No existing behaviour changes: the helper only reads the flags and the value and never writes them. A test should cover four cases. First, with chargeMeter assigned, the fill is active and non-zero partway through a charge. Second, it is inactive after STOP_CHARGE_SUPER_SAYAN. Third, it is inactive after gotoAnimationDead during a charge. Fourth, a null chargeMeter changes nothing.

@@ -24,6 +24,11 @@
 	public Animator handgunAnimator, rifleLowAnimator, rifleHighAnimator, bombAnimator, oneShootAnimator, emptyAnimator;
 	public GameObject lightningEffect;
 	public UnityEngine.UI.Image sayanMeter;
+	/// <summary>
+	/// Optional fill that follows the charge toward IS_SUPER_SAYAN_3; shown only while a charge
+	/// runs and hidden otherwise. Left empty, nothing is drawn.
+	/// </summary>
+	public UnityEngine.UI.Image chargeMeter;
 	public AudioClip kamehameWaveSound, windSliceSound, rapidWaveSound;
 	public GameObject chargingSoundLoop;
 	public GameObject earthQuackSoundLoop;
@@ -1178,7 +1183,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors chargingSayanMeterVal on chargeMeter; visibility follows the same flags that keep
+	/// the charge block in FixedUpdate running, so every cancel or cleanup path hides it.
+	/// </summary>
+	void updateChargeMeter()
+	{
+		if(chargeMeter == null)
+		{
+			return;
+		}
+		bool _charging = !isDead && (is_charging_superSayan || isDoneTransformToSayan3);
+		if(chargeMeter.gameObject.activeSelf != _charging)
+		{
+			chargeMeter.gameObject.SetActive(_charging);
+		}
+		if(_charging)
+		{
+			chargeMeter.fillAmount = Mathf.Clamp01(chargingSayanMeterVal);
+		}
+	}
+
 	void FixedUpdate(){
+		// Runs before the isDead guard so the charge fill is hidden after death as well.
+		updateChargeMeter();
 		
 		if(isDead)
 		{
